When a user dismisses an alert popup by hand, the alerts that follow can vanish. The popup still counts as open after its window is gone, so new alerts are stacked onto it and nobody sees them, and each one extends the time it lingers. A popup whose window could not be requested blocks every later popup in a similar way. We want a popup to stop accepting alerts as soon as its window is gone, and later alerts, including a repeat of a dismissed one, to appear in a fresh popup. Stacking onto a visible popup must keep working.

The trouble is that two objects hold two different opinions about whether a popup is on screen. The animator learns about the window through its Closed event, and PopupClosed answers by setting IsAnimationRunning to false and nothing else. The InfoPop itself keeps whatever State it had, which for a visible popup is STATE_OPEN. From that moment the queue contains a popup that claims to be open and has no window.

RequestOpen trusts that State. It walks the queue, treats anything other than STATE_DISPOSED as able to take the event, calls AddEvent and returns. AddEvent puts the event in fEvents, sets VisibleSince to the current time and calls the listeners, but the window that would show the event is gone. The fresh VisibleSince also restarts the expiry check in DisplayRunner, so a steady trickle of alerts keeps the dead popup alive and keeps feeding it.

Take a popup for an error, which probably carries the 30000 of ERROR_TIMEOUT. It appears at second 0, the user closes it at second 2, and a different alert arrives at second 10. Today State is still STATE_OPEN, so the alert joins the closed popup, VisibleSince moves to second 10 and the popup stays in the queue until about second 40 without showing anything. With the new lines the close at second 2 makes the popup STATE_DISPOSED, the next pass drops it, and the alert at second 10 finds nothing to join and gets a window of its own.

The natural place for the cure is the Closed handler, because it is the one spot that knows for certain that the window has gone. The handler has to know which popup it belongs to. I could keep the current popup in a field of the animator, but the delegate that creates the window already captures infoPop, so subscribing with a small delegate that passes it on ties each window to its own popup and leaves no extra state to keep in step.

Another way would be for RequestOpen to ask the animator whether a window is running before stacking. I reject that because IsAnimationRunning is a single flag for the animator and says nothing about which popup owns the window. It would also leave the dead popup in the queue until its timeout. Moving the popup to STATE_DISPOSED reuses the removal that DisplayRunner already performs for that state.

Once the dispatcher thread can change State, the plain assignments in DisplayRunner become risky, since the passes probably run on another thread. If the user closes the window just as the expiry check passes, an unconditional write of STATE_REQUEST_DISPOSE would replace STATE_DISPOSED, and AddEvent would then revive the popup to STATE_OPEN. So the transitions need to be conditional: MoveState changes the state only if the popup is still where the caller believes it to be, under the same lock that AddEvent takes.

AddEvent has to take part in that agreement. Its State check and its reset of STATE_REQUEST_DISPOSE to STATE_OPEN move inside the lock on fEvents, and it now reports whether it accepted the event. A disposed popup answers false and RequestOpen carries on to the next queued popup or queues the new one. A duplicate answers true, because the popup that already holds it is still alive and ignoring the repeat is the present behaviour. The listeners are still called after the lock is released, so their code never runs while fEvents is held.

The order inside two of the states matters as well. For STATE_REQUEST_DISPOSE the present code asks the animator to close the window and only then writes STATE_DISPOSED, so an event landing between the two is accepted by a popup that is on its way out. I dispose first and close only if that succeeded. An event that came just before has put the popup back to STATE_OPEN, MoveState returns false, and the window stays up to show it.

For STATE_REQUEST_OPEN the present code calls Animate first and writes STATE_OPEN afterwards. With the new handler that could overwrite a disposal that happens during or right after Animate. Setting VisibleSince and the state before calling Animate removes that possibility, and the timeout still starts from the moment the popup is handed to the animator.

The empty catch in Animate has the same root. IsAnimationRunning is already true when BeginInvoke is called, so if that call throws, no Closed event ever comes, the flag stays true and no later popup may open. Calling PopupClosed from the catch treats the popup as what it is, one without a window: it is disposed and the animator is free again. The exception stays swallowed, as it is today. This covers a failure to queue the work; a failure inside the popup window's own constructor happens later on the dispatcher and is not addressed here.

Hovering needs care too. The window sets MouseInPopup to true and back to false as the pointer comes and goes, and a user who clicks to dismiss a popup has the pointer over it. I do not want to rely on a leave notification arriving for a window that is closing. If the flag stayed true, IsMouseInAnyPopup would hold up every pass, the disposed popup would never be removed and nothing would open again. Ignoring popups in STATE_DISPOSED there avoids that, while a visible popup under the pointer still pauses the passes as before.

Because a disposed popup and its successor can now sit in the queue together more often, the index loop deserves attention. Removing the element at position 0 shifts its successor into position 0 while the loop moves on to 1, so the successor waits for another pass. Walking a copy taken under the queue lock lets the same pass remove the old popup and open the next one if the window has already gone. It also keeps an addition by RequestOpen from disturbing the walk.

One visible consequence is worth accepting openly. Today a repeat of an alert that the user has just dismissed can be dropped silently, because the closed popup may still hold the same event. Afterwards it opens a new popup, which is what already happens once a popup has timed out and left the queue. Events still stacked in a popup when the user closes it go away with it; I see dismissal as applying to the whole stack.

A test should pin down AddEvent first: on an open popup it returns true and the event is in GetEvents, on a popup awaiting disposal it returns true and State is STATE_OPEN again, and after MarkDisposed it returns false with the events and VisibleSince untouched. MoveState should refuse a popup that is already disposed and leave it so. At the manager level the case that matters is to open a popup, close its window by hand, send a different alert before the timeout and see a second window, then repeat that with the pointer resting on the first window as it closes.

@@ -97,7 +97,8 @@
 		public const Int32 INFOPOP_WIDTH = 200;
 		/// <summary>
 		/// Lifecycle driven by InfoPopManager, one step per pass: REQUEST_OPEN (0), OPEN (1),
-		/// REQUEST_DISPOSE (2), DISPOSED (3), after which the popup leaves the queue.
+		/// REQUEST_DISPOSE (2), DISPOSED (3), after which the popup leaves the queue. A popup whose
+		/// window has closed is moved straight to DISPOSED by InfoPopAnimator.
 		/// </summary>
 		internal const Int32 STATE_REQUEST_OPEN = 0;
 		internal const Int32 STATE_DISPOSED = 3;
@@ -162,33 +163,67 @@
 				AutoCloseTimeout = INFO_TIMEOUT;
 		}
 
-		internal void AddEvent(NotificationInfo info)
+		/// <summary>
+		/// Stacks an event onto this popup. Returns false and changes nothing once the popup is
+		/// DISPOSED: its window is gone or closing, so the event needs another popup.
+		/// </summary>
+		internal bool AddEvent(NotificationInfo info)
 		{
 			lock (fEvents)
 			{
+				if (State == STATE_DISPOSED)
+					return false;
+
 				foreach (NotificationInfo i in fEvents)
 				{
 					if (i.IsSameTo(info))
 					{
 						// A duplicate is ignored entirely: the countdown is not restarted and
 						// listeners are not called.
-						return;
+						return true;
 					}
 				}
 				fEvents.Add(info);
-			}
 			
-			// Always reset timeout when the infopop is still being displayed
-			VisibleSince = DateTime.Now;
-
-			// Keep it visible
-			if (State == STATE_REQUEST_DISPOSE)
-				State = STATE_OPEN;
-
-			// Update timeout based on severity
-			UpdateAutoCloseTimeout(info);
+				// Always reset timeout when the infopop is still being displayed
+				VisibleSince = DateTime.Now;
+
+				// Keep it visible
+				if (State == STATE_REQUEST_DISPOSE)
+					State = STATE_OPEN;
+
+				// Update timeout based on severity
+				UpdateAutoCloseTimeout(info);
+			}
 
 			NotifyAddEventListeners();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the popup to the next state. Returns false and changes nothing when it is no
+		/// longer in the expected state, for example because its window was closed meanwhile.
+		/// </summary>
+		internal bool MoveState(Int32 expected, Int32 next)
+		{
+			lock (fEvents)
+			{
+				if (State != expected)
+					return false;
+				State = next;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the popup whatever its state; from then on AddEvent turns events away.
+		/// </summary>
+		internal void MarkDisposed()
+		{
+			lock (fEvents)
+			{
+				State = STATE_DISPOSED;
+			}
 		}
 
 		internal void RemoveEvent(NotificationInfo info)
@@ -274,8 +309,7 @@
 			if (infoPop.HasEvents)
 			{
 				// Set before the window is created on the dispatcher, so the manager does not
-				// start a second popup in that gap; it is cleared only by the window's Closed
-				// event.
+				// start a second popup in that gap; it is cleared only by PopupClosed.
 				IsAnimationRunning = true;
 				try
 				{
@@ -285,22 +319,26 @@
 						new ShowPopup(delegate
 						{
                             notificationHandler = new com.ibm.team.foundation.notificationframework.view.AlertPopup(infoPop);
-							notificationHandler.Closed += PopupClosed;
+							notificationHandler.Closed += delegate { PopupClosed(infoPop); };
 						}));
 				}
 				catch (Exception)
 				{
-				}
-			}
-		}
-
-		/// <summary>
-		/// Handles the close event from the Notification window, updating the isAnimationRunning variable
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void PopupClosed(object sender, EventArgs e)
-		{
+					// No window will come, so no Closed event will either
+					PopupClosed(infoPop);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a popup whose window has closed or could not be requested, and lets the next popup be shown
+		/// </summary>
+		/// <param name="infoPop">The popup that has no window any more</param>
+		private void PopupClosed(InfoPop infoPop)
+		{
+			// Without this the popup would stay OPEN until its timeout and collect events that
+			// nobody can see.
+			infoPop.MarkDisposed();
 			IsAnimationRunning = false;
 		}
 
@@ -403,14 +441,19 @@
 
 		private Object DisplayRunner(ICollection<InfoPop> popupQueue, IProgressMonitor monitor)
 		{
-			// While the mouse is over any popup the whole pass is skipped, so no popup opens,
-			// expires or closes. VisibleSince is not reset meanwhile, so a popup whose time ran
-			// out during the hover can close on the first pass after the mouse leaves all popups.
+			// While the mouse is over any popup that is not DISPOSED the whole pass is skipped, so
+			// no popup opens or expires. VisibleSince is not reset meanwhile, so a popup whose time
+			// ran out during the hover can close soon after the mouse leaves all popups.
 			if (!IsMouseInAnyPopup())
 			{
-				for (int i = 0; i < popupQueue.Count; i++)
-				{
-					InfoPop infoPop = fPopupQueue[i];
+				// The pass walks a copy, so removing a popup does not skip the one behind it
+				List<InfoPop> currentPopups;
+				lock (fPopupQueue)
+				{
+					currentPopups = new List<InfoPop>(popupQueue);
+				}
+				foreach (InfoPop infoPop in currentPopups)
+				{
 					if (infoPop == null)
 						continue;
 
@@ -426,8 +469,10 @@
 						// Closing takes two passes: this one asks the animator to close the
 						// window, the next one removes the popup from the queue.
 						case InfoPop.STATE_REQUEST_DISPOSE:
-							fAnimator.EndAnimate(infoPop);
-							infoPop.State = InfoPop.STATE_DISPOSED;
+							// Disposed first, so an event arriving from here on gets its own popup.
+							// An event that came just before has reopened this one, which then stays.
+							if (infoPop.MoveState(InfoPop.STATE_REQUEST_DISPOSE, InfoPop.STATE_DISPOSED))
+								fAnimator.EndAnimate(infoPop);
 							break;
 
 						case InfoPop.STATE_REQUEST_OPEN:
@@ -435,11 +480,12 @@
 							// REQUEST_OPEN until the animator's window has closed.
 							if (!fAnimator.IsAnimationRunning)
 							{
-								fAnimator.Animate(infoPop);
-								infoPop.State = InfoPop.STATE_OPEN;
 								// The timeout counts from when the popup is shown, not from when
 								// it was queued.
 								infoPop.VisibleSince = DateTime.Now;
+								// OPEN is set before Animate, which may already end the popup
+								if (infoPop.MoveState(InfoPop.STATE_REQUEST_OPEN, InfoPop.STATE_OPEN))
+									fAnimator.Animate(infoPop);
 							}
 							break;
 
@@ -454,7 +500,8 @@
 								// late.
 								if (now.CompareTo(infoPop.VisibleSince.AddMilliseconds(infoPop.AutoCloseTimeout)) > 0)
 								{
-									infoPop.State = InfoPop.STATE_REQUEST_DISPOSE;
+									// Has no effect if the user closed the window in the meantime
+									infoPop.MoveState(InfoPop.STATE_OPEN, InfoPop.STATE_REQUEST_DISPOSE);
 								}
 							}
 							break;
@@ -500,7 +547,9 @@
 			for (int i = 0; i < fPopupQueue.Count; i++)
 			{
 				InfoPop infoPop = fPopupQueue[i];
-				if (infoPop.MouseInPopup)
+				// A window closed under the mouse may leave the flag set, so a DISPOSED popup does
+				// not count; it would otherwise block the pass that removes it.
+				if (infoPop.MouseInPopup && infoPop.State != InfoPop.STATE_DISPOSED)
 				{
 					return true;
 				}
@@ -529,13 +578,12 @@
 				{
 					String eventCategory = openInfoPop.Event.Category;
 
-					bool isTransitioningState = openInfoPop.State == InfoPop.STATE_DISPOSED;
 					// The new event joins the first queued popup that is not yet DISPOSED, and the
 					// return then leaves this InfoPop out of the queue, so its own TriggerId is
-					// dropped and only the first popup's one remains.
-					if (!isTransitioningState)
+					// dropped and only the first popup's one remains. A DISPOSED popup turns the
+					// event away.
+					if (openInfoPop.AddEvent(infoPop.Event))
 					{
-						openInfoPop.AddEvent(infoPop.Event);
 						return; // With the new popup stacking, the event is added to the popup that is still in the queue
 					}
 				}
